When a climate automation save races with another writer, certain fields count as bookkeeping rather than user edits: learning profiles, revision and update time. That rule is written out separately where settings are fingerprinted and where the draft is laid over the latest settings, so a field added to one can easily be missed in the other. The summary explaining the rule also sits on the exception type instead of the rebase code. Please state the rule once, next to the code that applies it, and give the exception a description of its own. Rebase results and fingerprint text must stay the same.

The rebase code relies on one idea: some fields of a settings snapshot move without anyone editing them, and the rest belong to the user. Today that idea is spelled out twice. The fingerprint normalizes its input and sets LearningProfiles to null, Revision to 0 and UpdatedAtUtc to an empty string. The successful end of TryRebase normalizes the draft and sets the same three members from normalizedLatest. Nothing ties the two lists together except that they currently agree.

If they stop agreeing, the compiler stays quiet and the result is wrong in one of two ways. A new background field carried over from latest but not blanked in the fingerprint makes an ordinary background update look like a user conflict, so a rebase that should succeed is refused. A field blanked but not carried over is worse: the fingerprints match, and the draft's stale value goes into the rebased settings over the newer one. Neither happens now, because the lists match, but this is the sort of file where somebody adds one line and moves on.

The documentation has a similar problem. The Korean summary on IotClimateAutomationConcurrencyException describes reapplying a draft over the latest settings while keeping learning profiles, revision and update time. That is what the rebase class does; the exception only carries two revision numbers and a message. I move that text to IotClimateAutomationConflictRebase and give the exception a single sentence about a save whose revision does not match the current one. That fits how the store uses it, throwing it with the expected and the current revision.

For the code, I want one private method that normalizes a snapshot and fills the three members from a source snapshot, or blanks them when there is no source. TryRebase passes normalizedLatest as the source, and the fingerprint passes null. I call it NormalizeWithBookkeeping because both sites already begin with the same Normalize call. Any later bookkeeping field then needs its carried value and its blank value on the same line, so neither half can be forgotten.

One alternative is to drop blanking and lay the baseline over latest before serializing, so both sides carry identical bookkeeping. It reads neatly, but it would write the learning profiles into the JSON on each comparison, which costs more and probably depends on how that type serializes. Two separate helpers, one blanking and one carrying, would leave two lists under nicer names. The optional source is slightly less elegant than either, yet it keeps both results exactly as they are.

Command temperatures need care. The fingerprint passes them through ForComparison using the raw settings argument, not the normalized copy, and that is a user-editable member rather than bookkeeping. So it stays in the fingerprint as the only override there, still reading settings.CommandTemperatures. I also use an explicit null check on the source for UpdatedAtUtc instead of a coalescing fallback, because a fallback would turn a null timestamp on a real source into an empty string, which the present assignment does not do.

Take a draft with Revision 7 and a latest snapshot at Revision 8 whose learning profiles have moved on, with user content unchanged since the baseline. The present lines give the normalized draft with Revision 8 and the latest profiles and timestamp; the new call assigns the same values from normalizedLatest. Fingerprinting that latest snapshot gives Revision 0, null profiles and an empty UpdatedAtUtc before and after. The with expression sets members on the same record type, so the serialized shape does not depend on which method assigned them.

Tests should pin the behaviour rather than the helper, since it is private. One case should change only the three bookkeeping members between baseline and latest, expect true, and check that all three come from latest while an edited field comes from the draft. A second should change a user-editable field in latest and expect false. Together they cover both uses of the shared list, and both should hold equally for the present code.

@@ -11,8 +11,7 @@
 namespace ElbeDex;
 
 /// <summary>
-/// 사용자가 편집하는 항목이 기준 이후 바뀌지 않았다면 초안을 최신 설정 위에 다시 적용하고,
-/// 학습 프로필과 Revision·갱신 시각만 최신 값으로 유지한다.
+/// 저장 요청이 기준으로 삼은 Revision이 현재 Revision과 다를 때 발생한다.
 /// </summary>
 public sealed class IotClimateAutomationConcurrencyException : InvalidOperationException
 {
@@ -27,6 +26,10 @@
     public int ActualRevision { get; }
 }
 
+/// <summary>
+/// 사용자가 편집하는 항목이 기준 이후 바뀌지 않았다면 초안을 최신 설정 위에 다시 적용하고,
+/// 학습 프로필과 Revision·갱신 시각만 최신 값으로 유지한다.
+/// </summary>
 public static class IotClimateAutomationConflictRebase
 {
     public static bool TryRebase(
@@ -48,27 +51,34 @@
             return false;
         }
 
-        // Only learning profiles, revision and timestamp come from latest, so the save targets the
-        // current revision while keeping every user edit from the draft.
-        rebased = IotClimateAutomationDefaults.Normalize(draft) with
-        {
-            LearningProfiles = normalizedLatest.LearningProfiles,
-            Revision = normalizedLatest.Revision,
-            UpdatedAtUtc = normalizedLatest.UpdatedAtUtc,
-        };
+        // Only the bookkeeping fields come from latest, so the save targets the current revision
+        // while keeping every user edit from the draft.
+        rebased = NormalizeWithBookkeeping(draft, normalizedLatest);
         return true;
     }
 
     /// <summary>
-    /// Fields that change without user edits are blanked to fixed values. Command temperatures go
-    /// through ForComparison, taken from the raw input rather than the normalized copy.
+    /// Bookkeeping fields are blanked to fixed values. Command temperatures go through
+    /// ForComparison, taken from the raw input rather than the normalized copy.
     /// </summary>
     private static string UserEditableFingerprint(IotClimateAutomationSettingsSnapshot settings)
-        => JsonSerializer.Serialize(IotClimateAutomationDefaults.Normalize(settings) with
+        => JsonSerializer.Serialize(NormalizeWithBookkeeping(settings, null) with
         {
-            LearningProfiles = null!,
             CommandTemperatures = IotClimateCommandTemperatures.ForComparison(settings.CommandTemperatures),
-            Revision = 0,
-            UpdatedAtUtc = string.Empty,
         });
+
+    /// <summary>
+    /// The only list of bookkeeping fields, meaning those that change without user edits. They are
+    /// taken from <paramref name="source"/>, or blanked to fixed values when it is null. Every
+    /// other field comes from the normalized <paramref name="settings"/>.
+    /// </summary>
+    private static IotClimateAutomationSettingsSnapshot NormalizeWithBookkeeping(
+        IotClimateAutomationSettingsSnapshot settings,
+        IotClimateAutomationSettingsSnapshot? source)
+        => IotClimateAutomationDefaults.Normalize(settings) with
+        {
+            LearningProfiles = source is null ? null! : source.LearningProfiles,
+            Revision = source is null ? 0 : source.Revision,
+            UpdatedAtUtc = source is null ? string.Empty : source.UpdatedAtUtc,
+        };
 }
